A row built or adjusted in code can only have its cells set by column position, so callers must count columns and wrap each value by hand. When a table gains or reorders a column, those numbers silently point at the wrong cell, and nothing checks the value against the column's type.

Let callers set a cell by column name with the plain value that querying that column gives back. An LPCValue is also accepted, null empties the cell, and a float column takes an int. An unknown column or a value of the wrong type must fail, naming the column. Setting by position stays as it is.

Reading and writing a row are lopsided today. Query takes a column name and, as its comment says, gives an int, a float, a string or the LPCValue itself, depending on the column's type. The only way to write is Set(int i, LPCValue v), which does nothing but store v at cells[i]. So whoever fills a row has to know the position of each column and has to wrap the value first, while whoever reads it needs neither.

That matters because the position is a fact about the table's layout, not about the row. Callers do rely on it: the portrait code sets cells 0 and 7 with literal numbers and wraps each value through LPCValueFactory. Such numbers say nothing about which column they mean, and they go stale without any sign as soon as a column is put in ahead of them.

Take a table with columns id, cn and scale, of types int, string and float. Today a caller writes Set(1, LPCValueFactory.Create("Forest")) to fill cn. If a column called group is later placed first, cn moves to position 2, and the same call stores a string in id. Set accepts it, because cells[i] = v looks at neither the type nor the name. Whatever trouble follows appears only when id is read, probably far from the mistake. With a name, Set("cn", "Forest") finds position 1 in the first layout and 2 in the second, and the right cell is filled both times.

The natural form is an overload of Set whose first argument is the column name and whose second is an object, because Query(string column) already returns an object of that same set of kinds. The two then mirror each other: what Query gives for a column can go straight into Set for that column. I prefer this to exposing a column's index, which would keep the wrapping and the missing type check on the caller's side. I also prefer it to separate overloads for int, float and string, since the column's type decides what is acceptable and would have to be checked in each of them anyway.

The conversion belongs in one private helper, ToCell, which takes the column name, its type and the value. Null and an LPCValue pass through untouched. Null means an empty cell, which is what Query reports as null, so copying an empty cell from one row to another works too. An LPCValue is trusted as it is, just as Set by index trusts it; I don't inspect what it holds, so that one path remains the caller's responsibility.

For plain values I want strictness where something could be lost and leniency where nothing surprising happens. An int column takes only an int; letting a float in would mean choosing between rounding and truncation on the caller's behalf. A float column takes a float, and also an int, because writing 2 for a scale of two is ordinary and the same number would be fine in the table's text. So Set("scale", 2) stores 2f. A string column takes only a string. A column of any other type needs an LPCValue, since a plain value there leaves open which LPC form is meant.

Anything else throws an ArgumentException. Set("id", "7") on the table above fails with a text beginning "IRow: column id is int, not String", at the line that made the mistake. An enum boxed as an object is not an int to the type test, so it is refused as well and has to be cast first; that seems acceptable for a config cell.

An unknown name needs a decision of its own. A query for a missing column can reasonably come back with nothing, but a write that goes nowhere loses data, so I let it throw too, with "IRow: no column " and the name. That also sits well beside the index form, where a position outside the array already throws. Logging and carrying on would bring back the silent failure this is meant to remove.

Existing callers are unaffected. An int as the first argument cannot bind to the string parameter, so calls such as Set(0, ...) still resolve to the index form, whose body does not change. The comments should say a little more, though: the class summary and the constructor ought to tell the reader that a row made in code begins with empty cells and is filled through Set, and Query's comment can point out that its result is accepted back.

Tests should set each of the int, float and string types by name and read the value back, store an int in a float column and expect a float, and pass an LPCValue through to a column of another type. They should also check that null makes Query return null again, and that a misspelt column and a string for an int column both throw an ArgumentException whose message contains the column name, with the cell keeping its earlier value in the second case.

@@ -10,6 +10,7 @@
 /// separated by tabs. An int or float cell is a number, a string cell is the text itself (no tab
 /// or line break), a cell of any other type is an LPC value in the text form of LPCSaveString.
 /// Cells missing at the end of the line are empty: querying them gives the type's default.
+/// A row made in code starts with every cell empty; Set fills it by column name or index.
 /// </summary>
 public class IRow
 {
@@ -17,6 +18,9 @@
 	private string[] types;
 	private LPCValue[] cells;
 
+	/// <summary>
+	/// Makes a row with every cell empty, to be filled by RestoreFromBuffer2 or Set.
+	/// </summary>
 	public IRow(string[] columns, string[] types)
 	{
 		this.columns = columns;
@@ -59,6 +63,43 @@
 		}
 	}
 
+	/// <summary>
+	/// The cell that holds value in a column of the given type; throws if the type cannot hold it.
+	/// </summary>
+	private static LPCValue ToCell(string column, string type, object value)
+	{
+		if (value == null || value is LPCValue)
+		{
+			return (LPCValue)value;
+		}
+		switch (type)
+		{
+		case "int":
+			if (value is int)
+			{
+				return LPCValueFactory.Create((int)value);
+			}
+			break;
+		case "float":
+			if (value is float)
+			{
+				return LPCValueFactory.Create((float)value);
+			}
+			if (value is int)
+			{
+				return LPCValueFactory.Create((float)(int)value);
+			}
+			break;
+		case "string":
+			if (value is string)
+			{
+				return LPCValueFactory.Create((string)value);
+			}
+			break;
+		}
+		throw new ArgumentException("IRow: column " + column + " is " + type + ", not " + value.GetType().Name, "value");
+	}
+
 	public bool Contains(string column)
 	{
 		return Array.IndexOf(columns, column) >= 0;
@@ -67,6 +108,7 @@
 	/// <summary>
 	/// The cell by its column's type: int, float, string, or the LPCValue itself for other types;
 	/// null for a column the table does not have or an empty cell.
+	/// What it gives for a column of the table can be passed back to Set for that column.
 	/// </summary>
 	public object Query(string column)
 	{
@@ -126,4 +168,20 @@
 	{
 		cells[i] = v;
 	}
+
+	/// <summary>
+	/// Sets the cell of a column by name. The value is of the column's type: int, float (or an int),
+	/// string, or an LPCValue for other types. Any column also takes an LPCValue, stored as it is,
+	/// and null, which empties the cell. Throws for a column the table does not have and for a
+	/// value of another type.
+	/// </summary>
+	public void Set(string column, object value)
+	{
+		int i = Array.IndexOf(columns, column);
+		if (i < 0)
+		{
+			throw new ArgumentException("IRow: no column " + column, "column");
+		}
+		cells[i] = ToCell(column, types[i], value);
+	}
 }
